The enumeration step of SU_Concentration_1_GlobalDep works with the bare numbers 15, 32988 and 1669, and two of them must stay in step across lines. Make each number's role readable in the code, so that later changes are safe, with behaviour exactly as today.

The last part of DoCalculate sets the description of item 15 from the text argument, then checks whether the current value is 32988 and, if so, writes 1669 followed by 32988. None of these numbers says what it is for. The value 32988 stands once in the comparison and once in the restoring assignment, and the code only makes sense if both are identical. A slip in one of them would silently leave the parameter on another selection. The comment above the block repeats the digits instead of giving their roles.

I want each number to have one definition with a name that states its role in this method: the item labelled from the text, the selection that gets reassigned, and the interim value. I keep the names to what the code shows, because what 32988 and 1669 mean to the device is not something these lines establish. Dropping the double write would look tidier, but it is probably there so that the framework notices a change after the label is replaced, so both writes stay in their present order.

The type of the constants matters. The literals are int constants today, and the data object's value is probably a narrower 16-bit type. A const int still converts implicitly wherever the literal does, as long as the value fits, and it resolves calls the same way. A static readonly field would lose that conversion, and an enum would need casts. Private constants also leave the class's surface alone, so the parameter containers that pass this type to DependencyAttribute with three argument names are unaffected.

With a current value of 32988, the present lines write 1669 and then 32988, and the new lines do the same. With a current value of 1669, the comparison fails and nothing is written, before and after. A test should pin down both cases, including the order of the two writes, and check that the description still lands on item 15 with the argument's text.

@@ -17,6 +17,13 @@
 {
 	public class SU_Concentration_1_GlobalDep : AttributeDependency
 	{
+		// Enumeration item whose description is taken from the text argument.
+		private const int TextLabelledItem = 15;
+		// Selection that is written again after the description has been set.
+		private const int ReassignedSelection = 32988;
+		// Value held only between the two writes of that reassignment.
+		private const int InterimSelection = 1669;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDEnumerated16DataObject enumEDD = this.DataObject as EDDEnumerated16DataObject;
@@ -73,13 +80,13 @@
 			Log.Debug(this, String.Format("Parameter: SU_Concentration_1 start IsDynamicEnumLabel"));
 			calcInfo.RequireArgumentRefresh(packageActiveTextEDD);
 
-			enumEDD.SetItemDescription(15,new LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", packageActiveTextEDD.Value.ToString()));
-			// When the current selection is 32988, it is set to 1669 and then back to 32988, so
-			// the stored value ends unchanged after two writes.
-			if (enumEDD.Value == 32988)
+			enumEDD.SetItemDescription(TextLabelledItem, new LocalizedString("BrinoLin.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", packageActiveTextEDD.Value.ToString()));
+			// This selection is moved to the interim value and straight back, so the stored
+			// value ends unchanged after two writes.
+			if (enumEDD.Value == ReassignedSelection)
 			{
-				enumEDD.Value = 1669;
-				enumEDD.Value = 32988;
+				enumEDD.Value = InterimSelection;
+				enumEDD.Value = ReassignedSelection;
 			}
 		}
 	}
